A backup server pairing uses -1 for any value that is unset or could not be read, but nothing on the object says so. Code that receives a pairing cannot ask whether it is usable. It has to know the magic number and test all three values itself, and it has to know that position 0 means the first-choice backup. A half-read configuration entry therefore looks like any other. Let callers ask a pairing directly whether all its values are known and whether it is the primary backup. Existing values, and the results of creating and reading pairings, must stay as they are.

The class marks a value it does not have with -1, and it does so in two separate places. The default constructor assigns -1 to serverNameId, backupServerNameId and index, and DeSerializeObject starts its three locals at -1 before it looks at any child element. Only a comment in the constructor ties the two together. The convention is consistent, but it exists as repeated literals and prose, so a caller has nothing to refer to in code.

The need is sharpest on the reading side. Once the element name is accepted, DeSerializeObject always returns an object, even when no child could be read. Returning an object rather than null is a reasonable choice, because a partly read entry can still be inspected. The cost is that a non-null result says nothing about whether the pairing can be used, and the object offers no way to find out except comparing each property with -1.

Take an element that carries a server name id of 3 and a backup id of 5 but has no Index child. Today the result is an object holding 3, 5 and -1. A caller that looks for the lowest position finds -1, which sorts ahead of 0, so the entry with an unknown position passes for the most preferred one. With the new members the same object still holds 3, 5 and -1, but IsComplete is false and IsPrimary is false, so the caller can set it aside without knowing the marker.

For a sound pairing, new BackupAseServer(3, 5, 0), the three properties read as they do now, and both IsComplete and IsPrimary are true. With position 1 instead of 0, IsComplete stays true and IsPrimary becomes false. These two questions follow directly from what the class stores: who is backed up, by whom, and in which order of preference.

I considered making DeSerializeObject return null for an incomplete entry, which would also keep half-read pairings away from callers. That changes a result existing code may depend on, and it merges two cases the method keeps apart: a rejected element and one that was only partly read. Throwing has the same drawback and is harsher. Read-only properties leave the decision with the caller and alter nothing that is returned today.

The marker gets a name, NotSet, and both the default constructor and the three starting values in DeSerializeObject use it, so the agreement between them no longer rests on a comment. It is a public constant because a caller may want to set one value back to unknown through a setter. Its value has to remain -1: saved configurations probably contain that number already, and a public constant is also compiled into the assemblies that use it. I say as much in its documentation.

For completeness I test for zero or above rather than for inequality with NotSet. The setters store whatever they are given, so a pairing can hold -3 just as easily as -1. The ids are indexes and the position counts from 0, so no negative number can be meaningful. With an inequality test, new BackupAseServer(3, 5, -3) would count as complete, which is exactly the wrong answer. The small helper IsKnown keeps that rule in one place for all three values.

IsPrimary looks only at the position. A pairing built as new BackupAseServer(3, -1, 0) is therefore primary but not complete. I prefer this to folding completeness into it, because "the first choice is missing its backup server" is a different situation from "this is not the first choice", and a caller may want to report it. The property's documentation tells readers to combine the two before relying on the server names. Likewise, IsComplete does not claim that the ids still exist in ApplicationSettings.ServerNames; checking that would need the settings, which a pairing does not hold.

Existing callers should see no difference. The table adapter in the data access layer builds pairings with the three-argument constructor and returns them in a list, and that signature does not change. The new properties have no setters and are computed from the fields on each read, so they cannot go stale when a property is assigned later. One thing still has to be checked: if some screen generates its columns from the public properties of this class, it would pick up two more.

A test should pin down that a default-constructed pairing has all three values at -1 and is neither complete nor primary, and that 3, 5, 0 is both. It should blank each of the three values in turn and expect IsComplete to be false every time, include -3 to fix the treatment of other negatives, and cover 3, -1, 0 to show that the two answers are independent. One more case should read an element without an Index child and check that it still returns an object with Index at -1, now reported as incomplete.

@@ -14,6 +14,16 @@
     using Cylerio.CommonLibrary.Logging;
 
     public class BackupAseServer {
+        #region Constants
+
+        /// <summary>
+        /// Marks a server name id or a priority position that is unset or could not be read.
+        /// Saved configurations can contain this number, so it must stay -1.
+        /// </summary>
+        public const int NotSet = -1;
+
+        #endregion
+
         #region Properties
 
         private int serverNameId;
@@ -38,10 +48,32 @@
         /// <summary>
         /// Index in backup priority
         /// Ie 0 is primary backupserver, 1 is secondary backup server ...
+        /// NotSet while the position is unknown
         /// </summary>
         public int Index {
             get { return index; }
             set { index = value; }
+        }
+
+        /// <summary>
+        /// True when both server name ids and the priority position are known.
+        /// Does not check that the ids still exist in ApplicationSettings.ServerNames.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return IsKnown(serverNameId)
+                    && IsKnown(backupServerNameId)
+                    && IsKnown(index);
+            }
+        }
+
+        /// <summary>
+        /// True when this pairing holds the first position in backup priority.
+        /// Only the position is looked at, so combine this with IsComplete before relying on
+        /// the server name ids.
+        /// </summary>
+        public bool IsPrimary {
+            get { return index == 0; }
         }
 
         #endregion
@@ -52,11 +84,11 @@
         /// Default constructor
         /// </summary>
         public BackupAseServer() {
-            // -1 marks each value as unset. This matches the defaults DeSerializeObject keeps when
-            // a child element is missing.
-            serverNameId = -1;
-            backupServerNameId = -1;
-            index = -1;
+            // Every value starts as unset, so IsComplete is false until all three are assigned.
+            // DeSerializeObject keeps the same marker when a child element is missing.
+            serverNameId = NotSet;
+            backupServerNameId = NotSet;
+            index = NotSet;
         }
 
         public BackupAseServer(int serverNameId, int backupServerNameId, int index) {
@@ -102,9 +134,9 @@
                 return null;
             }
 
-            int serverNameId = -1;
-            int backupServerNameId = -1;
-            int index = -1;
+            int serverNameId = NotSet;
+            int backupServerNameId = NotSet;
+            int index = NotSet;
 
             // Children with unknown names are ignored. If a name repeats, the last readable value
             // wins. For example, with <Index>2</Index><Index>x</Index>, parsing "x" fails and is
@@ -139,8 +171,16 @@
             }
 
             // Once the name check passes, an object is always returned. If no child could be read,
-            // all three values are -1.
+            // all three values are NotSet. Callers can use IsComplete to tell a fully read pairing
+            // from a partly read one.
             return new BackupAseServer(serverNameId, backupServerNameId, index);
+        }
+
+        /// <summary>
+        /// Ids and positions count from zero, so every negative value is unknown, not only NotSet
+        /// </summary>
+        private static bool IsKnown(int value) {
+            return value >= 0;
         }
 
         #endregion
